The client's connection choice lives only in each user's own registry hive, so every account that has never saved one starts in local mode against the localhost API address. An administrator who sets up a shared workstation has no way to point it at the company server once for everybody.

Let the same key and value names under the local machine hive supply the starting connection. A user's own saved values must still win, each value separately, and a machine without that key must behave exactly as today. The client only ever reads the machine key.

Today Load opens one key, KeyPath under Registry.CurrentUser, and returns Default as soon as that key is missing. Default is ClientMode.Local with DefaultApiBaseUrl, so a new account on a workstation always begins as a solo desktop, whatever the site wants. Nothing between the user's choice and the built-in constants can carry a decision made for the whole machine. That is the gap: each person has to be told the server address and enter it, once per account.

The registry already has a natural place for this. The local machine hive can hold the same path with the same two values, ConnectionMode and ApiBaseUrl, and administrators have ordinary tools for deploying such keys. Reusing the names means there is nothing new to learn: what works in one hive works in the other. Another route would be the application's configuration, but then the connection target would be described in two formats, and this type already owns the registry one.

The parsing in Load is right for both hives. Only the hive and the value used when something is missing differ. So I move the body into a private Read that takes the hive, the registry view and a fallback ConnectionSettings, and let Load chain two calls. The first reads the machine key with Default behind it, the second reads the user key with the first result behind it. Precedence then follows from the order of the calls, and no merging code is needed afterwards.

The fallback has to work per value, not per key. The present lines already treat the two values independently: an unparsable mode becomes ClientMode.Local while a good address is kept, and an address that is not absolute http or https becomes DefaultApiBaseUrl while a good mode is kept. I keep that shape and substitute fallback.Mode and fallback.ApiBaseUrl for the constants. An administrator may therefore set the address alone: users still start in local mode, but with the right server address already loaded.

Take a machine key with ConnectionMode set to Remote and ApiBaseUrl set to http://10.0.0.5:5001/, and an account with no saved key. Under the present lines the user key is null, so Load gives Local and https://localhost:5001/. Under the new lines the machine read gives Remote and http://10.0.0.5:5001/, the user read finds no key and hands that straight back. If the same account has Local and https://localhost:5001/ saved, both versions give exactly that, because both saved values are usable and the fallback is never consulted.

Damaged user values are where a result can differ, and only on a machine that has the new key. Suppose the user key holds a ConnectionMode of "abc" and no address. Today that reads as Local with the localhost address. With the machine key above it becomes Remote with http://10.0.0.5:5001/, which is what a fresh account on that machine gets, so an unusable value still counts as no choice. Without a machine key the first Read returns Default, and every fallback is the same constant as before.

Error handling needs care, because a failure in one hive must not spoil the other. The existing catch covers SecurityException, UnauthorizedAccessException and IOException and returns Default. Placed in Read and returning the fallback instead, it applies to each hive on its own: an unreadable machine key leaves Default in force and the user's key is still read afterwards, while an unreadable user key yields the machine's values. I open the base key inside the try as well, so a refusal at that step is treated the same way.

The registry view matters for the machine hive. On 64-bit Windows a 32-bit process is redirected to a separate branch of the machine's Software tree, so an administrator's key could be silently missed depending on how the client is built. Asking for RegistryView.Registry64 makes one key serve both builds, and on a 32-bit system the request simply resolves to the only view there is. For the user hive I pass RegistryView.Default, which matches what Registry.CurrentUser gives and so stays in step with Save.

Save keeps writing to the current user only. An ordinary account normally cannot write to the machine hive, and one person's choice should not move everyone else. It does have a consequence worth writing down: once a user saves, both values are their own, and a later change by the administrator no longer reaches them. I state that in a comment on Save. The summary of the record also needs mending, since it names the user's hive as the only home of the target. Startup, the main view model and the login window all call Load without arguments, and that signature stands.

Tests should pin down the precedence: no keys at all, machine key only, user key only, both present, and each hive holding just one of the two values. A further case should put an ftp address or a lower-case "remote" in the machine key and expect Default's value for that item, since mode names are matched with their exact case in both hives. Writing to the real machine hive takes elevated rights, so those cases probably belong on a disposable machine.

@@ -5,13 +5,18 @@
 namespace SmartManagement.Client.Wpf.Services;
 
 /// <summary>
-/// The connection target, kept in the current user's registry hive.
+/// The connection target, kept in the current user's registry hive. An
+/// administrator may set a starting value for every user of the workstation
+/// under the same key of the local machine hive.
 /// </summary>
 public sealed record ConnectionSettings(ClientMode Mode, string ApiBaseUrl)
 {
     /// <summary>Where the API is assumed to listen before it is chosen.</summary>
     public const string DefaultApiBaseUrl = "https://localhost:5001/";
 
+    // The same path and value names apply in both hives: the current user's
+    // holds the saved choice, the local machine's an optional default that
+    // this client only ever reads.
     private const string KeyPath = @"Software\SmartManagement\Client";
     private const string ModeValue = "ConnectionMode";
     private const string ApiBaseUrlValue = "ApiBaseUrl";
@@ -22,36 +27,59 @@
     public static ConnectionSettings Default { get; } = new(ClientMode.Local, DefaultApiBaseUrl);
 
     /// <summary>
-    /// Reads the saved choice. A value that cannot be read, or a key this user
-    /// is not allowed to read, warrants no error; the default connection, same
-    /// as a fresh install.
+    /// Reads the current user's saved choice. Each value that is missing or
+    /// unusable there is taken from the machine-wide default, and failing that
+    /// from <see cref="Default"/>.
     /// </summary>
     public static ConnectionSettings Load()
     {
+        // The 64-bit view, so that one key serves 32-bit and 64-bit clients alike.
+        ConnectionSettings machineDefault = Read(
+            RegistryHive.LocalMachine,
+            RegistryView.Registry64,
+            Default);
+
+        return Read(RegistryHive.CurrentUser, RegistryView.Default, machineDefault);
+    }
+
+    /// <summary>
+    /// Reads the connection from one hive. A value that cannot be read, or a
+    /// key this user is not allowed to read, warrants no error; the
+    /// corresponding part of <paramref name="fallback"/> applies instead.
+    /// </summary>
+    private static ConnectionSettings Read(
+        RegistryHive hive, RegistryView view, ConnectionSettings fallback)
+    {
         try
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath);
-            if (key is null) return Default;
+            using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? key = root.OpenSubKey(KeyPath);
+            if (key is null) return fallback;
 
             ClientMode modeValue = Enum.TryParse<ClientMode>(key.GetValue(ModeValue) as string, out var mode)
                 ? mode
-                : ClientMode.Local;
+                : fallback.Mode;
             string? url = key.GetValue(ApiBaseUrlValue) as string;
             bool isHttpUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
                              && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
             return new ConnectionSettings(
                 modeValue,
-                isHttpUrl ? url! : DefaultApiBaseUrl);
+                isHttpUrl ? url! : fallback.ApiBaseUrl);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException
                                        or UnauthorizedAccessException
                                        or IOException)
         {
-            return Default;
+            return fallback;
         }
     }
 
+    /// <summary>
+    /// Saves the choice for the current user only; the machine-wide default is
+    /// left alone. Both values are written, so a later change to that default
+    /// no longer reaches this user.
+    /// </summary>
     public void Save()
     {
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
